On the cold system diagram, the pipes behind SV2, SV4 and SV7 light up only if the valve reports "on" while the outdoor unit is already running. If a valve opens before the compressor starts, or stays open through a compressor stop and restart, its icon shows open but its pipes stay grey until the valve reports again. Please make these branches follow the valve's last reported state whenever the main pipes light up, so the drawing matches the plant. Closed valves must stay grey, and a stop must still grey everything.

Each of the three solenoid handlers does two jobs when its valve turns on. It swaps the valve image unconditionally, and it colours the pipes only if oduRunmode is not 关机 and Odu_CompressorSpeed1 is above zero. If that check fails, the pipes are left as they are and nothing records that the valve is open. The signal is used once and then forgotten.

The other half of the problem sits where the pipes are lit for a running compressor. The comment there says so openly: pipeline6 lights whenever the branch runs, but pipelines 5, 7 and 8 wait for their SV handlers to light them on the next event with the valve on. The stopping branch, on the other hand, greys all of them, even while the valves stay on. So a stop clears the branches and a start does not bring them back.

Take SV2 reporting on while Odu_CompressorSpeed1 is 0 and the mode is 制冷. Under the present lines img_odu_SV2 gets Solenoid_valve4_on, the inner condition is false, and pipeline8_1 and pipeline8_3 stay grey. When the compressor then reaches, say, 40, pipeline6 turns to its heat colours and pipeline8 remains grey beside an open valve. With the new lines the same first event also stores true in oduSv2On, and when the main pipes light, pipeline8_1 and pipeline8_3 become colorHeat_Shallow and pipeline8_2 shows capillary2_on.

The second case is a restart. SV4 is on and its pipes are lit, then the compressor stops and the stopping branch greys pipeline5 along with the rest. When the compressor comes back, SV4 has not changed, so there is probably no new SV4 event, and today pipeline5 stays grey for as long as the valve stays open. With the stored state, pipeline5_1 and pipeline5_2 return to colorHeat_Deep, pipeline5_4 to colorHeat_Shallow, and pipeline5_3 to the lit capillary image.

The remedy is to remember the last state of each valve and apply it whenever the main pipes light. I add three booleans next to oduRunmode, because they play the same role: a cached report that the pipe painting reads later. Each handler writes its field before anything else, whether or not the compressor is running, since the stopped case is exactly the one that gets lost now.

The base class probably exposes the valve states as properties, as it does the compressor speed, and reading those would avoid the fields. I would have to check their names and when they are set relative to the event, though, and a local field filled from the handler's own argument needs no such assumption. It also follows the way the outdoor mode is already kept here.

Another route would be to call the SV handlers again from the lighting branch. I decide against it because those handlers test Odu_CompressorSpeed1 themselves, and I do not want the result to depend on whether that property is already updated when the speed event arrives. By the time the lighting branch runs, the decision to light has been made, so it should only paint. Replaying the handlers would also set the valve images again for no reason.

So I separate painting from deciding. One small method per valve takes a flag and sets that valve's pipes to their lit or grey look. The handler calls it with true once its check passes and with false when the valve closes; the lighting branch passes the stored state; the stopping branch passes false. That puts the colours of each branch in one place instead of three, which matters because the new lighting path would otherwise need yet another copy. The colours themselves do not change: SV2 keeps the shallow heat colour on both strokes, and SV4 and SV7 keep deep on the first two pipes and shallow on the last.

One detail in SV7 needs care. Its handler touches only three strokes, while the stopping branch also sets pipeline7_3 to the unlit capillary image. I leave that assignment in the stopping branch and out of the shared method, so the SV7 handler does not begin to change an image it leaves alone today. Whether pipeline7_3 ought to light as well is a separate question, and I do not settle it here.

The stored states must survive a stop. The stopping branch greys the pipes but does not reset the fields, because a compressor stop says nothing about the valves. If a valve closes while the compressor is stopped, its handler stores false and paints grey, so the next start leaves that branch grey. A valve that has never reported counts as closed, which is the cautious reading. The fields are written inside Dispatcher.Invoke, and the painting touches UI elements and so runs on the same thread, which means no locking is needed.

Two comments must follow the behaviour. The one in the SV2 handler says the pipes keep their current colours when the check fails; it should add that the stored state is used once the pipes light. The one above pipeline6 that tells the reader to wait for the next event becomes false and has to be rewritten. The constructor's signature stays as it is, so the monitoring form that creates this control with no arguments needs no change.

A test should pin the orderings rather than single events. Valve on, then compressor start, must give lit pipes for each of SV2, SV4 and SV7. Valve on, start, stop and start must end lit, with grey in between. Valve on, then off while stopped, then start must stay grey. An event with the valve on while the mode is 关机 must still change only the valve image, and a valve opened during normal running must light its pipes at once, as it does now.

@@ -33,6 +33,13 @@
         /// decide whether pipes may be lit, so it has to be set before INVRunSttaus runs.
         /// </summary>
         private SystemDiagramRunmode oduRunmode;
+        /// <summary>
+        /// Last state reported for each outdoor solenoid valve, stored even while the compressor is
+        /// stopped. INVRunSttaus reads them to light the valve pipes when the main pipes light up.
+        /// </summary>
+        private bool oduSv2On = false;
+        private bool oduSv4On = false;
+        private bool oduSv7On = false;
         /// <summary>
         /// Each fan storyboard is null until its fan first gets a nonzero speed in a running mode.
         /// FanSpeedControl replaces or clears these fields through ref, so a field always holds the
@@ -258,18 +265,17 @@
         {
             Dispatcher.Invoke(() =>
             {
+                oduSv2On = on;
                 if (on)
                 {
                     img_odu_SV2.Source = Properties.Resources.Solenoid_valve4_on.BitmapToBitmapSource();
                     // The valve image always follows the signal. The pipes are colored only when
                     // the cached outdoor mode is not 关机 and the base's compressor speed is
                     // positive; otherwise they keep their current colors, which INVRunSttaus greys
-                    // when the compressor stops.
+                    // when the compressor stops and repaints from the stored state when it starts.
                     if (oduRunmode != SystemDiagramRunmode.关机 && Odu_CompressorSpeed1 > 0)
                     {
-                        pipeline8_1.Stroke = colorHeat_Shallow;
-                        pipeline8_2.Source = Properties.Resources.capillary2_on.BitmapToBitmapSource();
-                        pipeline8_3.Stroke = colorHeat_Shallow;
+                        PaintSv2Pipes(true);
                     }
                 }
                 else
@@ -277,9 +283,7 @@
                     // Turning the valve off greys its pipes and capillary image whatever the mode
                     // or compressor state.
                     img_odu_SV2.Source = Properties.Resources.Solenoid_valve4_off.BitmapToBitmapSource();
-                    pipeline8_1.Stroke = colorOff;
-                    pipeline8_2.Source = Properties.Resources.capillary2_off.BitmapToBitmapSource();
-                    pipeline8_3.Stroke = colorOff;
+                    PaintSv2Pipes(false);
                 }
             });
         }
@@ -288,6 +292,7 @@
         {
             Dispatcher.Invoke(() =>
             {
+                oduSv4On = on;
                 if (on)
                 {
                     img_odu_SV4.Source = Properties.Resources.Solenoid_valve4_on.BitmapToBitmapSource();
@@ -296,19 +301,13 @@
                     // zero.
                     if (oduRunmode != SystemDiagramRunmode.关机 && Odu_CompressorSpeed1 > 0)
                     {
-                        pipeline5_1.Stroke = colorHeat_Deep;
-                        pipeline5_2.Stroke = colorHeat_Deep;
-                        pipeline5_4.Stroke = colorHeat_Shallow;
-                        pipeline5_3.Source = Properties.Resources.capillary2_on.BitmapToBitmapSource();
+                        PaintSv4Pipes(true);
                     }
                 }
                 else
                 {
                     img_odu_SV4.Source = Properties.Resources.Solenoid_valve4_off.BitmapToBitmapSource();
-                    pipeline5_3.Source = Properties.Resources.capillary2_off.BitmapToBitmapSource();
-                    pipeline5_1.Stroke = colorOff;
-                    pipeline5_2.Stroke = colorOff;
-                    pipeline5_4.Stroke = colorOff;
+                    PaintSv4Pipes(false);
                 }
             });
         }
@@ -317,6 +316,7 @@
         {
             Dispatcher.Invoke(() =>
             {
+                oduSv7On = on;
                 if (on)
                 {
                     img_odu_SV7.Source = Properties.Resources.Solenoid_valve4_on.BitmapToBitmapSource();
@@ -324,19 +324,39 @@
                     // capillary image.
                     if (oduRunmode != SystemDiagramRunmode.关机 && Odu_CompressorSpeed1 > 0)
                     {
-                        pipeline7_1.Stroke = colorHeat_Deep;
-                        pipeline7_2.Stroke = colorHeat_Deep;
-                        pipeline7_4.Stroke = colorHeat_Shallow;
+                        PaintSv7Pipes(true);
                     }
                 }
                 else
                 {
                     img_odu_SV7.Source = Properties.Resources.Solenoid_valve4_off.BitmapToBitmapSource();
-                    pipeline7_1.Stroke = colorOff;
-                    pipeline7_2.Stroke = colorOff;
-                    pipeline7_4.Stroke = colorOff;
-                }
-            });
+                    PaintSv7Pipes(false);
+                }
+            });
+        }
+
+        // The three methods below only paint. The caller decides whether the pipes may be lit and
+        // has to be on the UI thread.
+        private void PaintSv2Pipes(bool lit)
+        {
+            pipeline8_1.Stroke = lit ? colorHeat_Shallow : colorOff;
+            pipeline8_2.Source = (lit ? Properties.Resources.capillary2_on : Properties.Resources.capillary2_off).BitmapToBitmapSource();
+            pipeline8_3.Stroke = lit ? colorHeat_Shallow : colorOff;
+        }
+
+        private void PaintSv4Pipes(bool lit)
+        {
+            pipeline5_1.Stroke = lit ? colorHeat_Deep : colorOff;
+            pipeline5_2.Stroke = lit ? colorHeat_Deep : colorOff;
+            pipeline5_3.Source = (lit ? Properties.Resources.capillary2_on : Properties.Resources.capillary2_off).BitmapToBitmapSource();
+            pipeline5_4.Stroke = lit ? colorHeat_Shallow : colorOff;
+        }
+
+        private void PaintSv7Pipes(bool lit)
+        {
+            pipeline7_1.Stroke = lit ? colorHeat_Deep : colorOff;
+            pipeline7_2.Stroke = lit ? colorHeat_Deep : colorOff;
+            pipeline7_4.Stroke = lit ? colorHeat_Shallow : colorOff;
         }
 
         private void V6_ColdSysDiagram1_OduHPS(bool on)
@@ -716,8 +736,13 @@
                     pipeline3_3.SetColor = colorHeat_Deep;
                     pipeline3_3.Direction = OrientationEnum.Reverse;
 
-                    // pipeline6 lights whenever this branch runs. Pipelines 5, 7 and 8 are not lit
-                    // here; their SV handlers light them on their next event with the valve on.
+                    // Pipelines 5, 7 and 8 follow the stored valve states, so a valve that opened
+                    // while the compressor was stopped shows its flow as soon as it starts.
+                    PaintSv4Pipes(oduSv4On);
+                    PaintSv7Pipes(oduSv7On);
+                    PaintSv2Pipes(oduSv2On);
+
+                    // pipeline6 depends on no valve and lights whenever this branch runs.
                     pipeline6_1.Stroke = colorHeat_Deep;
                     pipeline6_2.Stroke = colorHeat_Deep;
                     pipeline6_4.Stroke = colorHeat_Shallow;
@@ -769,22 +794,15 @@
 
                 // Greys all SV-driven pipes and their capillary images, including those the SV
                 // handlers lit. A compressor stop therefore clears them even while the valves stay
-                // on.
-                pipeline5_1.Stroke = colorOff;
-                pipeline5_2.Stroke = colorOff;
-                pipeline5_3.Source = Properties.Resources.capillary2_off.BitmapToBitmapSource();
-                pipeline5_4.Stroke = colorOff;
+                // on. The stored valve states are kept for the next start.
+                PaintSv4Pipes(false);
                 pipeline6_1.Stroke = colorOff;
                 pipeline6_2.Stroke = colorOff;
                 pipeline6_3.Source = Properties.Resources.capillary2_off.BitmapToBitmapSource();
                 pipeline6_4.Stroke = colorOff;
-                pipeline7_1.Stroke = colorOff;
-                pipeline7_2.Stroke = colorOff;
+                PaintSv7Pipes(false);
                 pipeline7_3.Source = Properties.Resources.capillary2_off.BitmapToBitmapSource();
-                pipeline7_4.Stroke = colorOff;
-                pipeline8_1.Stroke = colorOff;
-                pipeline8_2.Source = Properties.Resources.capillary2_off.BitmapToBitmapSource();
-                pipeline8_3.Stroke = colorOff;
+                PaintSv2Pipes(false);
             }
         }
     }
